When the plane crosses several landing thresholds in one physics step, the landing stages all run in that same step. The second stage's path replaces the first one's at once, and the fade-out and finish can start together with them. Each stage should get its own step, in order, as the comment in FixedUpdate already promises.

In FixedUpdate, once OnlyOnceStart is 1, three separate if statements compare LetaloPosition.x with this object's x less 0.8f, 0.5f and 0.3f. Each one also checks the flag the previous stage sets. The trouble is that each stage sets its flag inside its own block, before the next if is tested. So if the plane is already past the 0.5 or 0.3 mark when it first passes the 0.8 mark, the next condition is true in the same call. The comment above them claims this cannot happen, but the code does not hold to it.

Take this object at x = 3000, with the plane moving from 2999.1 to 2999.8 in one step. Today the first check passes (2999.8 > 2999.2), so AutoPilot1 runs and OnlyOnce becomes 1. The second check passes (2999.8 > 2999.5), so AutoPilot2 runs. The third passes too (2999.8 > 2999.7), so FADE_OUT plays and Finished is called, all in that one step. AutoPilot1's one-second curve towards 3132 is cleared and replaced by AutoPilot2's curve before it ever plays. The winning sound and the fade-out start at the same moment. With the fix, the same step runs only AutoPilot1. The next steps test the other thresholds against wherever the animation has moved this object by then.

The smallest sound fix is to make the three checks one else-if chain. At most one branch can then run per call, and the flags still set the order. I keep each condition exactly as it is, so the thresholds and the once-only behaviour stay the same. The only change is that two stages can no longer share a step. I prefer this to holding some extra per-step state, because the existing flags already say which stage is next.

The else-if is safe when the plane is still short of the first threshold. In that case it is also short of the stricter 0.5 and 0.3 marks, so no later branch could have fired anyway. A test should start the plane past all three marks. It should then check that one FixedUpdate runs only AutoPilot1, and that AutoPilot2 and Finished follow on later steps, once each.

@@ -81,18 +81,19 @@
 			Vector3 LetaloPosition = Letalo.transform.position;
 		
 		
-				// Each stage needs the previous flag set, so crossing all three thresholds in one
-				// step still fires only AutoPilot1 on that step.
+				// Each stage needs the previous flag set, and the checks form one else-if chain, so
+				// crossing all three thresholds in one step still fires only AutoPilot1 on that
+				// step; the later stages follow on later steps.
 				if (LetaloPosition.x > transform.position.x-0.8f && OnlyOnce == 0){
 					AutoPilot1();
 					OnlyOnce = 1;
 				}
-				if (LetaloPosition.x > transform.position.x-0.5f && OnlyOnce == 1 && OnlyOnce1 == 0){
+				else if (LetaloPosition.x > transform.position.x-0.5f && OnlyOnce == 1 && OnlyOnce1 == 0){
 					AutoPilot2();
 					OnlyOnce1 = 1;
 				}
 			
-				if (LetaloPosition.x > transform.position.x-0.3f && OnlyOnce1 == 1 && OnlyOnce2 == 0){
+				else if (LetaloPosition.x > transform.position.x-0.3f && OnlyOnce1 == 1 && OnlyOnce2 == 0){
 					((Animation) EndAnim.GetComponent(typeof(Animation))).Play("FADE_OUT");
 					((LetaloScript) Letalo.GetComponent(typeof(LetaloScript))).Finished();
 
